Cancelling the discount card from a single sale line does not work as its name says. A cancel request that arrives through the per-line entry point strips the card from every line on the bill and wipes the card from the discount info. A cashier who only wants one item off the card then has to pick the card again and re-apply it to everything. The wanted behaviour is this: a per-line cancel removes the card from that line only. The card stays in use for the rest of the bill, and it is fully cleared only when the last carded line loses it. The bill-wide cancel that promotions rely on must behave exactly as today.

Right now `ItemDiscount(ModelItem)` reads the "撤消折扣" flag from the "折扣卡" node and, when it is set, hands the request to `CancelDiscount(ref ModelItem, ...)`. That overload is documented as 單品撤消折扣, a single-item cancel. Its body only takes the line's `ItemData` and calls the bill-wide `CancelDiscount(ref ItemData, ...)`. The comment inside it even admits that cancelling from one line removes the card from the whole bill. The entry point that receives a specific line therefore throws that line away and resets everything.

The bill-wide overload walks every row. For each line with `IsDiscountCard` it recomputes the money fields from the VIP unit price, clears the card code, puts `DiscountCardRate` back to 100 and `DiscountCardMoney` to 0, and writes the row back with `Update(objModelItem, i)`. It then empties the node's rate, code and card number, sets its status to "False", clears the cancel flag and raises `IsClearMainVouchDisCardCode`. That is the right behaviour for a full cancel. `SalesPromotion` depends on it when it removes a card that conflicts with a promotion, so it must stay exactly as it is.

What is missing is a real per-line path. The reset arithmetic for one line is correct already. It is just trapped inside the loop. I move that block, unchanged, into a private `ResetLineDiscountCard(ref ModelItem, int rowIndex)` that ends with `objModelItem.ItemData.Update(objModelItem, rowIndex)`. The bill-wide loop then calls it with `i`, exactly as before. The per-line path calls it with `objModelItem.RowIndex`, the same row position `ItemDiscountCardDiscount` already uses when it writes a carded line back. I put the helper right after `ItemDiscountCardDiscount` so the apply and undo arithmetic sit side by side.

The node clearing gets the same treatment. I move the five `SetDisNodeAttributeValue` calls and the `IsClearMainVouchDisCardCode = true` assignment into `ClearDiscountCardNode`. The bill-wide cancel calls it unconditionally after the loop. Since every carded line has just been reset there, the result is identical to today's. I keep the calls in their original order so nothing downstream sees a different sequence of writes.

The per-line cancel then needs to know whether any other line still carries a card. A small `HasLineWithDiscountCard(ItemData)` scans the rows for `IsDiscountCard`. I use that flag rather than comparing card codes. A line can, in principle, still hold an older card code in the promotion branch of `ItemDiscountCardDiscount`, and that line still counts as carded for the purpose of keeping the node alive.

The new `CancelDiscount(ref ModelItem, ...)` handles two cases.

If the line carries a card, it resets that line. Then, if other carded lines remain, it only sets "撤消折扣" back to "False". The code, rate, card number and "折扣状态" stay, so new lines keep receiving the card through the `isNewItem` branch. If nothing remains, it calls `ClearDiscountCardNode`, and the bill ends up in the same state a full cancel would leave.

If the line does not carry a card, there is nothing to reset. When no other line carries one either, clearing the node and returning true matches what today's code produces in that situation: a full cancel that happens to reset nothing. When other lines do carry the card, I clear the cancel flag and return false, since nothing was cancelled and the other lines must not be touched. This return value is the one difference a caller can observe beyond the narrower scope. I mention it so the call site in the discount dispatcher can be checked; it probably just passes the bool through.

Clearing the cancel flag on every per-line path matters. The flag is only read at the top of `ItemDiscount(ModelItem)`. If it were left "True", the next discount-card request through `ItemDiscount(ModelItem)` would be routed into a cancel again. That was never a risk before, because the bill-wide clear always reset it. Now two of the new branches deliberately do not clear the whole node, so each of them has to reset the flag explicitly.

I considered adding a node attribute so the caller could choose between per-line and whole-bill scope. The node attributes are persisted and read by other parts of the program, though, and the two overloads already express the two scopes. Giving the line overload its documented meaning is the smaller and more honest fix. I also considered leaving the node untouched after every per-line cancel. That would leave a card code, rate and a "True" status on a bill where no line carries the card any more. The next new line would then silently pick up a card nobody sees, so the last carded line has to clear the node.

Here is an example. Take a bill with two lines, each Quantity 2, QuotePrice 100 and VIPUnitPrice 95, both carrying a card at rate 90, with a cancel request arriving from the first line. Today both lines become AccountReceivable 200, FactSellMoney 190 and DiscountMoney 10 with `DiscountCardRate` 100, and the node loses code, rate and card number. With the new code only the first line gets those values. The second line keeps its card figures, and the node keeps its code, its rate of 90 and status "True", with the cancel flag back at "False". A second cancel request from the second line resets it to the same 200/190/10 figures. It finds no carded line left, clears the node and raises `IsClearMainVouchDisCardCode`.

A cancel from a returned line (negative quantity) that carries a card still resets it, because the reset never looked at quantity and still does not. A line later re-added with a card goes through `ItemDiscountCardDiscount` as before. In the promotion branch, a reset line has `IsDiscountCard` false and an empty code, so the `OldDiscountRate` division is skipped for it, which is correct.

The one assumption I rely on is that `ItemData`'s indexer reflects a row right after `Update` has written it. The scan after the reset depends on that. It is probably true, since `ItemDiscountCardDiscount` and the bill-wide cancel both write rows back the same way and later code reads them through the indexer, but it still has to be checked.

A test should pin down several things. First, the reset values for the cancelled line (the 200/190/10 example, `DiscountCardRate` 100, `DiscountCardMoney` 0). Second, that the other line's card fields are untouched. Third, that the node keeps code, rate and status while a carded line remains, and that the cancel flag is "False" after every per-line call, including the false-returning one. Fourth, that cancelling the last carded line clears the node and sets `IsClearMainVouchDisCardCode`. Finally, that the bill-wide overload still resets every carded line and clears the node exactly as before. The file header and the comment at the cancel branch in `ItemDiscount(ModelItem)` both need to describe the new per-line scope.

@@ -6,7 +6,9 @@
  * When no card is in use, GetDiscountCardParameter lets the user pick one and stores its code and
  * rate on the node. ItemDiscount(ItemData) then applies it to every line through
  * ItemDiscountCardDiscount, which recomputes each line's money fields and writes the line back
- * into its ItemData.
+ * into its ItemData. A cancel request arriving through ItemDiscount(ModelItem) removes the card from
+ * that line only, and the card node is cleared once no line carries a card any more;
+ * CancelDiscount(ItemData) still removes the card from every line of the bill at once.
  */
 namespace UFIDA.Retail.Discount
 {
@@ -40,7 +42,8 @@
             bool isCancelDiscount = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("折扣卡" , "撤消折扣")); //是否是撤消折扣
 
             // Cancelling is handled before ExecuteDistinguish, so a card can be removed even when
-            // a new card would be refused.
+            // a new card would be refused. Only this line loses the card; the other lines of the
+            // bill keep it.
             if(isCancelDiscount)
             {
                 return CancelDiscount(ref objModelItem, ref objMdlDisInfo);
@@ -222,6 +225,33 @@
             }
             // Reaching here means the line was handled or needed no change.
             return true;
+        }
+        ///<summary>
+        ///單品撤消折扣卡金額
+        ///</summary>
+        ///<param name="objModelItem"></param>
+        ///<param name="rowIndex"></param>
+        private void ResetLineDiscountCard(ref ModelItem objModelItem, int rowIndex)
+        {
+            // The price falls back to the VIP unit price, not the quoted price. Example: Quantity 2,
+            // QuotePrice 100 and VIPUnitPrice 95 give AccountReceivable 200, FactSellMoney 190 and
+            // DiscountMoney 10.
+            objModelItem.AccountReceivable = objModelItem.Quantity * objModelItem.QuotePrice;
+            //促销参与规则改成VIP优先后，折扣单价应为当VIP折扣的单价，这点为了和单品主窗体上显示的金额对上
+            objModelItem.DisUnitPrice = objModelItem.SalesPromotionPrice = objModelItem.ModelVIP.VIPUnitPrice;
+            objModelItem.FactSellMoney = objModelItem.Quantity * objModelItem.DisUnitPrice;
+            objModelItem.DiscountRate = ItemData.Mod(objModelItem.FactSellMoney, objModelItem.AccountReceivable) * 100;
+            objModelItem.DiscountMoney = objModelItem.AccountReceivable - objModelItem.FactSellMoney;
+            objModelItem.DiscountCardCode = "";				//折扣卡號
+            // A card rate of 100 with zero card money marks the line as having no card
+            // discount.
+            objModelItem.DiscountCardRate = 100;
+            objModelItem.DiscountCardMoney = 0.00;
+            objModelItem.IsDiscountCard = false;
+            objModelItem.CardTypeDisMoney = objModelItem.ModelVIP.VipDiscountMoney + objModelItem.DiscountCardMoney;
+            objModelItem.CardTypeDisRate = ItemData.Mod(objModelItem.AccountReceivable - objModelItem.CardTypeDisMoney, objModelItem.AccountReceivable) * 100;
+            //同時對這個Item進行更新
+            objModelItem.ItemData.Update(objModelItem, rowIndex);
         }
         #region 執行判斷
         // <summary>
@@ -445,54 +475,88 @@
             //主要對所有滿足折扣卡折扣的單品 
             ModelItem objModelItem = new ModelItem();//這里給個初始化
             // Only lines carrying a card are reset; their price falls back to the VIP unit price,
-            // not the quoted price. Example: Quantity 2, QuotePrice 100 and VIPUnitPrice 95 give
-            // AccountReceivable 200, FactSellMoney 190 and DiscountMoney 10.
+            // not the quoted price, in ResetLineDiscountCard.
             for (int i = 0; i < objItemData.Count; i++)
             {
                 objModelItem = objItemData[i];
                 //折扣卡的判斷
                 if (objModelItem.IsDiscountCard)
-                { 
-                    objModelItem.AccountReceivable = objModelItem.Quantity * objModelItem.QuotePrice;
-                    //促销参与规则改成VIP优先后，折扣单价应为当VIP折扣的单价，这点为了和单品主窗体上显示的金额对上
-                    objModelItem.DisUnitPrice = objModelItem.SalesPromotionPrice = objModelItem.ModelVIP.VIPUnitPrice;
-                    objModelItem.FactSellMoney = objModelItem.Quantity * objModelItem.DisUnitPrice;	
-                    objModelItem.DiscountRate = ItemData.Mod(objModelItem.FactSellMoney, objModelItem.AccountReceivable) * 100;
-                    objModelItem.DiscountMoney = objModelItem.AccountReceivable - objModelItem.FactSellMoney;
-                    objModelItem.DiscountCardCode = "";				//折扣卡號
-                    // A card rate of 100 with zero card money marks the line as having no card
-                    // discount.
-                    objModelItem.DiscountCardRate = 100;
-                    objModelItem.DiscountCardMoney = 0.00;
-                    objModelItem.IsDiscountCard = false;
-                    objModelItem.CardTypeDisMoney = objModelItem.ModelVIP.VipDiscountMoney + objModelItem.DiscountCardMoney;
-                    objModelItem.CardTypeDisRate = ItemData.Mod(objModelItem.AccountReceivable - objModelItem.CardTypeDisMoney, objModelItem.AccountReceivable) * 100;
+                {
                     // The loop index is used as the row position when the line is written back.
-                    objModelItem.ItemData.Update(objModelItem, i);
-                }
-            }
+                    ResetLineDiscountCard(ref objModelItem, i);
+                }
+            }
+            // Every carded line has been reset, so the whole card node is cleared.
+            ClearDiscountCardNode(ref objMdlDisInfo);
+            return true;
+        }
+
+        ///<summary>
+        ///單品撤消折扣
+        ///</summary>
+        ///<param name="objModelItem"></param>
+        ///<param name="objMdlDisInfo"></param>
+        public bool CancelDiscount(ref ModelItem objModelItem, ref ModelDiscountInfo objMdlDisInfo)
+        {
+            ItemData itemDataTemp = objModelItem.ItemData;
+            // A line without a card has nothing to cancel. When no other line carries a card either,
+            // the node is cleared as a bill-wide cancel would do; otherwise only the cancel request
+            // is cleared, so the next ItemDiscount call does not take the cancel path again.
+            if (!objModelItem.IsDiscountCard)
+            {
+                if (!HasLineWithDiscountCard(itemDataTemp))
+                {
+                    ClearDiscountCardNode(ref objMdlDisInfo);
+                    return true;
+                }
+                objMdlDisInfo.SetDisNodeAttributeValue("折扣卡", "撤消折扣", "False");
+                return false;
+            }
+            // Only this line loses the card; its own row index is used when it is written back.
+            ResetLineDiscountCard(ref objModelItem, objModelItem.RowIndex);
+            // While other lines still carry the card it stays in use on the node, so new lines keep
+            // receiving it. The last line to lose the card clears the node.
+            if (HasLineWithDiscountCard(itemDataTemp))
+            {
+                objMdlDisInfo.SetDisNodeAttributeValue("折扣卡", "撤消折扣", "False");
+            }
+            else
+            {
+                ClearDiscountCardNode(ref objMdlDisInfo);
+            }
+            return true;
+        }
+
+        ///<summary>
+        ///是否仍有單品使用折扣卡
+        ///</summary>
+        ///<param name="objItemData"></param>
+        private bool HasLineWithDiscountCard(ItemData objItemData)
+        {
+            for (int i = 0; i < objItemData.Count; i++)
+            {
+                if (objItemData[i].IsDiscountCard)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///<summary>
+        ///清除折扣卡節點
+        ///</summary>
+        ///<param name="objMdlDisInfo"></param>
+        private void ClearDiscountCardNode(ref ModelDiscountInfo objMdlDisInfo)
+        {
             // Clearing the card node, including the cancel flag, keeps the next ItemDiscount call
             // from cancelling again.
             objMdlDisInfo.SetDisNodeAttributeValue("折扣卡", "折扣率", "");
             objMdlDisInfo.SetDisNodeAttributeValue("折扣卡", "折扣卡号", "");
             objMdlDisInfo.SetDisNodeAttributeValue("折扣卡", "折扣状态", "False");
-			objMdlDisInfo.SetDisNodeAttributeValue( "折扣卡", "撤消折扣", "False" );
-			objMdlDisInfo.SetDisNodeAttributeValue( "折扣卡", "折扣卡卡号", "" );
-			objMdlDisInfo.IsClearMainVouchDisCardCode = true;
-            return true;
-        }
-
-        ///<summary>
-        ///單品撤消折扣
-        ///</summary>
-        ///<param name="objModelItem"></param>
-        ///<param name="objMdlDisInfo"></param>
-        public bool CancelDiscount(ref ModelItem objModelItem, ref ModelDiscountInfo objMdlDisInfo)
-        {
-            // Cancelling from a single line removes the card from the whole bill, because it calls
-            // the bill-wide overload.
-            ItemData itemDataTemp = objModelItem.ItemData;
-            return CancelDiscount(ref itemDataTemp,ref objMdlDisInfo);
+            objMdlDisInfo.SetDisNodeAttributeValue("折扣卡", "撤消折扣", "False");
+            objMdlDisInfo.SetDisNodeAttributeValue("折扣卡", "折扣卡卡号", "");
+            objMdlDisInfo.IsClearMainVouchDisCardCode = true;
         }
         #endregion
     }
